Pushing a client event offers no way to ride out a short connection loss. The call uses gRPC's default behaviour, so an event pushed while the channel cannot connect fails at once, even if its deadline leaves plenty of time to reconnect. Callers should be able to ask, per push, for the event to wait for the connection. A wait that neither a deadline nor a cancelable token limits should be rejected with an argument error. Existing calls must behave as they do today.

PushAsync builds its CallOptions from exactly three things: headers, deadline and cancellation token. Nothing else about the call can be chosen, so every push gets gRPC's default treatment of a channel that has no usable connection, which is to fail the call quickly with an unavailable status. The deadline does not help there, because it only says how long a call may run and not that it should sit out a reconnect. For tracking events this is a poor fit: nobody is waiting on the result, and a few seconds of delay matter far less than losing the event.

gRPC already has a setting for this. CallOptions carries a wait-for-ready flag, and WithWaitForReady returns a copy of the options with it set. I expose it as a boolean at the end of PushAsync's parameters, defaulting to false. The alternative is a retry loop around the call, but that would need its own delays and its own view of which statuses are safe to repeat, while the flag leaves the waiting to the channel. Accepting a whole CallOptions from the caller is also possible, but it opens up settings that have nothing to do with this need.

The new risk is a call that never ends. If the channel stays down and nothing limits the wait, the event remains queued indefinitely, and further events pile up behind the same dead connection. gRPC treats DateTime.MaxValue as no deadline, so I give that value a name, noDeadline, and refuse the combination of waiting, that deadline and a token whose CanBeCanceled is false. An ArgumentException naming waitForReady is right because the mistake lies in the arguments and is there on every such call, whatever state the network is in. Either limit alone is enough, since a cancelable token lets the caller give up without a deadline.

Take a push with a deadline ten seconds ahead and CancellationToken.None while the connection is down. At present it fails at once, with nearly all of the ten seconds unused. With waitForReady set to true it may wait for the connection until those ten seconds are over, and then ends with a deadline error if none appears. With DateTime.MaxValue and CancellationToken.None, the present call goes out without any limit. It still does when the flag is left alone, and throws before anything is sent when the flag is true.

For calls that omit the new argument, the options are built from the same three values and the flag is never touched, so I set it inside a branch instead of always passing the boolean through. The null host and its comment stay as they are. Direct calls with four arguments keep compiling. A place that converts PushAsync to a delegate would not, because optional parameters do not take part in that conversion, so this still has to be checked. How fully the flag is honoured probably depends on the channel implementation behind the call invoker, which also deserves a check.

A test can use a fake CallInvoker that records the options it receives. It should pin down that a plain push has IsWaitForReady false, that a waiting push with a real deadline has it true with headers, deadline and token intact, and that a cancelable token together with DateTime.MaxValue is accepted. The unlimited case should throw without the invoker being reached.

@@ -23,6 +23,11 @@
                 response => response.ToByteArray(),
                 DeepL.PB.Tracking.ClientEvent.Response.Parser.ParseFrom));
 
+    /// <summary>
+    /// The deadline value that gRPC treats as no deadline at all.
+    /// </summary>
+    private static readonly DateTime noDeadline = DateTime.MaxValue;
+
     /// <summary>Initializes a new instance of the <see cref="ClientEventServiceClient"/> class.</summary>
     /// <param name="callInvoker">The call invoker to use to make calls.</param>
     public ClientEventServiceClient(CallInvoker callInvoker) : base(callInvoker) {}
@@ -37,15 +42,37 @@
     /// <param name="headers">The initial metadata to send with the call.</param>
     /// <param name="deadline">An optional deadline for the call.</param>
     /// <param name="cancellationToken">An optional token for canceling the call.</param>
+    /// <param name="waitForReady">
+    /// Whether the call waits for an unavailable connection instead of failing right away.
+    /// Requires a deadline or a cancelable token, so that the event cannot stay queued forever.
+    /// </param>
     /// <returns>The response received from the server.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="waitForReady"/> is set, but nothing limits how long the call may wait.
+    /// </exception>
     public AsyncUnaryCall<DeepL.PB.Tracking.ClientEvent.Response> PushAsync(
         DeepL.PB.Tracking.ClientEvent.ClientEvent request,
         Metadata headers,
         DateTime deadline,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool waitForReady = false)
     {
+        if (waitForReady && deadline == noDeadline && !cancellationToken.CanBeCanceled)
+        {
+            throw new ArgumentException(
+                "Waiting for the connection requires a deadline or a cancelable token.",
+                nameof(waitForReady));
+        }
+
+        var options = new CallOptions(headers, deadline, cancellationToken);
+        if (waitForReady)
+        {
+            // By default gRPC fails the call at once if the channel cannot connect.
+            options = options.WithWaitForReady();
+        }
+
         // The null host lets the channel target decide where the call is sent.
-        return CallInvoker.AsyncUnaryCall(pushMethod, null, new CallOptions(headers, deadline, cancellationToken), request);
+        return CallInvoker.AsyncUnaryCall(pushMethod, null, options, request);
     }
 
     /// <summary>Creates a new instance of client from given <c>ClientBaseConfiguration</c>.</summary>
